The fan colour server only handles a command when a single socket read happens to return exactly one whole frame. TCP is a byte stream, so this does not always hold. A frame split across two reads, or two frames that arrive together, is silently dropped with no acknowledgement. A client that sends commands quickly, or over a slow link, then sees random missing replies and missing colour changes.

The server should put frames back together from the incoming byte stream and handle each valid frame it finds. It should recover from stray or corrupt bytes and keep answering valid frames the same way it does today.

Today the client loop in HandleClientComm reads up to 64 bytes into `data` and treats that one read result as a candidate frame. A read shorter than six bytes is skipped with `continue`. So is a read whose count is not exactly `2 + 2 + 2 + bDataLen`, one whose first byte is not 0x02 or last byte is not 0xff, and one whose XOR checksum does not match. The comment above those checks says it plainly: each Read must return exactly one whole frame, or the frame is skipped without a reply.

That assumption is the weakness. A NetworkStream read returns whatever bytes have arrived, and TCP keeps no message boundaries. If a client writes two frames back to back, the server may see them in one read. If the network splits a frame, the server sees it in two reads. Either way the current checks reject every byte involved. The client gets no acknowledgement and the LED does not change. Nothing in the loop ever tries to join the pieces.

What I want is a small stream parser. It keeps unconsumed bytes between reads, pulls out every complete valid frame it can, and leaves an incomplete tail waiting for the next read. The framing itself stays as it is. A frame is still 0x02, length, device type, command, payload, XOR checksum, 0xff, with size six plus the length byte. The acknowledgement is still built by GetSendData from the request's device type and command plus 0x80. Only the way frames are found in the stream changes.

I will split the work into three pieces. The read loop appends each read to a pending buffer and then repeatedly asks for the next frame. A new method takes one frame from the front of the pending bytes or returns null when more input is needed. A second new method does what the old loop body did with a validated frame and returns the reply bytes, or null when no reply should go out.

The second method matters because of the `continue` in the CMD_SETHOSTCOLOR case. Today that `continue` restarts the read loop, so a colour command whose length is not three gets no reply. Once frame handling sits in an inner loop, a `continue` there would mean something else. Returning null from a separate method keeps the old rule, no reply for a wrong colour length, and makes it explicit.

Resynchronisation works like this. The frame taker first looks for the next 0x02 in the pending bytes and drops everything before it. If there is none, it clears the buffer. That matches today's behaviour of ignoring input that does not start with 0x02. Once a 0x02 is at the front, the taker waits until at least six bytes are there, then until six plus the length byte are there. Then it checks the closing 0xff and the checksum over every byte before the checksum slot. If either check fails, the 0x02 was not a real frame start. The taker drops exactly that one byte and scans again, so a genuine frame right behind a stray 0x02 is still found.

The pending buffer has a fixed size, and it must never overflow. The taker returns null only when the buffer is empty after dropping garbage, when fewer than six bytes remain, or when fewer than six plus the length byte remain. The length byte is at most 255, so after a null return the buffer holds at most 260 bytes. The next read adds at most 64. I size the buffer as the largest frame, six plus `byte.MaxValue`, plus the length of `data`. Every append then fits without a runtime check. I add the overhead of six and the largest frame length as constants next to the command constants, so the sizing reads clearly.

Removing consumed bytes shifts the rest of the buffer down with Array.Copy on the same array. Array.Copy handles overlapping source and destination within one array correctly. Frames are at most a few hundred bytes, so the shift costs nothing worth optimising. I prefer this to a ring buffer, which would make the checksum loop and payload copy wrap around and be harder to read than the current code.

There is one edge case to accept. A stray 0x02 followed by a large length byte makes the parser wait for that many bytes before it can reject the false start. During that wait, valid frames queued behind it are held back. Once enough bytes arrive, the 0xff or checksum test fails, the byte is dropped and the held frames are processed in order. Nothing is lost, only delayed. With a well-behaved client it does not happen at all, because every 0x02 at a frame boundary is real.

Two inputs show the difference. First, a client sends 02 00 01 00 03 FF twice in one write, twelve bytes, and both arrive in one read. Now `numberOfBytesRead` is 12, which is not `6 + 0`, so the read is skipped and the client gets nothing. With the parser, the pending buffer holds twelve bytes and yields two six-byte frames with checksum 03. Each gets the reply 02 00 01 80 83 FF, since 02 xor 00 xor 01 xor 80 is 83. So the client now receives two acknowledgements where it used to receive none.

Second, a colour frame that sets pure red: 02 03 01 01 FF 00 00 FE FF. It is nine bytes, and its checksum FE is the XOR of the first seven. Suppose it arrives as four bytes and then five. Today the first read fails the six-byte minimum and the second read fails it too, so the LED never changes and no reply is sent. With the parser, the first read leaves four bytes pending. After the second read nine bytes are pending, which equals six plus the length 3. The checks pass, the payload FF 00 00 is copied from offset four, and SetLedColor is called when the fan is open and CurPcIndex is non-negative. The reply is 02 00 01 81 82 FF, the same example the GetSendData comment gives.

Some things stay as they are. Device type 0x01 still opens the fan HID link if it is closed, and other device types are still acknowledged without device work. Replies still go out after each frame is handled, with Write followed by Flush. A zero-byte read still ends the session, and the catch and cleanup that clear `_tcpClient` are unchanged. The TCP port, the UDP advertisement and the frame layout do not change, so existing clients keep working. A caller can notice only that frames which used to be dropped are now answered. I also rewrite the comment that says each Read must return one whole frame, and extend the file header to say the handler reassembles frames from the stream.

A test should drive the frame taker directly with byte arrays and pin down several cases. One frame split at every possible boundary should give exactly one frame. Two frames in one chunk should give two, in order. Leading garbage before a frame should be skipped. A stray 0x02 right before a real frame should still yield the real frame. A corrupt checksum should drop the bad frame but keep the one after it. A colour frame with a length other than three should produce a null reply. Another test should confirm that the buffer never holds more than 260 bytes after a null return, whatever input is fed in.

@@ -3,8 +3,9 @@
  * commands to set the PC fan LED colour. Start runs a background loop that, every 5 seconds while
  * no client is connected, restarts the listener thread if needed and broadcasts the host name and
  * MAC address to port 9050. ListenForClients accepts one connection and hands it to
- * HandleClientComm. That method validates each frame, acts on it and acknowledges it. On exit it
- * clears _tcpClient, which resumes broadcasting and listening.
+ * HandleClientComm. That method reassembles frames from the byte stream, however the reads split
+ * them, then validates each frame, acts on it and acknowledges it. On exit it clears _tcpClient,
+ * which resumes broadcasting and listening.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private int _iPort = 7420;
         private const byte CMD_TEST = 0x00;
         private const byte CMD_SETHOSTCOLOR = 0x01;
+        // Start byte, length, device type, command, checksum and end byte around the payload.
+        private const int FRAME_OVERHEAD = 6;
+        private const int MAX_FRAME_LEN = FRAME_OVERHEAD + byte.MaxValue;
 
         private TcpListener _tcpListener;
         private TcpClient _tcpClient;
@@ -93,6 +97,12 @@
                 NetworkStream clientStream = _tcpClient.GetStream();
 
                 byte[] data = new byte[64];
+                // Bytes received but not yet consumed as frames. A frame may arrive split over
+                // several reads, or several frames in one read, so parsing works on this buffer
+                // instead of on a single Read result. It never holds more than one incomplete
+                // frame plus one read.
+                byte[] pending = new byte[MAX_FRAME_LEN + data.Length];
+                int pendingLen = 0;
                 while (true)
                 {
                     int numberOfBytesRead = 0;
@@ -100,62 +110,21 @@
                     if (numberOfBytesRead == 0)
                         break;//说明客户端关闭了连接
 
-                    // A frame is 0x02, payload length, device type, command, payload, XOR
-                    // checksum, 0xff, so its size is 6 plus the length. Each Read must return
-                    // exactly one whole frame, or the frame is skipped without a reply.
-                    if (numberOfBytesRead < 2 + 2 + 2)
-                        continue;
-                    byte bDataLen = data[1];
-                    if (numberOfBytesRead != 2 + 2 + 2 + bDataLen)
-                        continue;
-                    if (data[0] != 0x02 || data[numberOfBytesRead - 1] != 0xff)
-                        continue;
-                    byte bCheckSum = 0;
-                    // The checksum is the XOR of every byte before the checksum slot, e.g. 02 00
-                    // 01 00 gives 03.
-                    for (int i = 0; i < numberOfBytesRead - 2; ++i)
+                    Array.Copy(data, 0, pending, pendingLen, numberOfBytesRead);
+                    pendingLen += numberOfBytesRead;
+
+                    // Handle every complete frame now pending; an incomplete tail waits for the
+                    // next read.
+                    byte[] frame;
+                    while ((frame = TakeFrame(pending, ref pendingLen)) != null)
                     {
-                        bCheckSum ^= data[i];
+                        byte[] bRspData = HandleFrame(frame);
+                        if (bRspData == null)
+                            continue;
+
+                        clientStream.Write(bRspData, 0, bRspData.Length);
+                        clientStream.Flush();
                     }
-                    if (bCheckSum != data[numberOfBytesRead - 2])
-                        continue;
-                    byte bDeviceType = data[2];
-                    byte cmdId = data[3];
-                    // Only device type 0x01 triggers device work, and the fan HID connection is
-                    // opened first if it is closed.
-                    if (bDeviceType == 0x01)
-                    {
-                        
-                        byte[] bData = null;
-                        if (bDataLen > 0)
-                        {
-                            bData = new byte[bDataLen];
-                            Array.Copy(data, 2 + 2, bData, 0, bDataLen);
-                        }
-                        if (!AppData.Td_PcFan.IsDeviceOpened())
-                            AppData.Td_PcFan.OpenHidCom();
-                        switch (cmdId)
-                        {
-                            case CMD_SETHOSTCOLOR:
-                                {
-                                    // A colour needs exactly three payload bytes, red, green and
-                                    // blue. Here continue restarts the read loop, so a wrong
-                                    // length gets no reply.
-                                    if (bDataLen != 3)
-                                        continue;
-                                    if (AppData.CurPcIndex >= 0 && AppData.Td_PcFan.IsDeviceOpened())
-                                        AppData.Td_PcFan.SetLedColor(Color.FromArgb(bData[0], bData[1], bData[2]));
-                                }
-                                break;
-                        }
-                    }
-                    
-                    // Every frame that reaches this point is acknowledged with the same device
-                    // type, the command plus 0x80 (0x01 becomes 0x81) and no payload.
-                    byte[] bRspData = GetSendData(data[2], (byte)(data[3] + 0x80), null);
-
-                    clientStream.Write(bRspData, 0, bRspData.Length);
-                    clientStream.Flush();
                 }
             }
             catch (Exception)
@@ -167,6 +136,104 @@
                 _tcpClient.Close();
                 _tcpClient = null;
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the first valid frame at the front of the pending bytes, or returns
+        /// null when more bytes are needed. Bytes that cannot start a valid frame are dropped.
+        /// </summary>
+        private byte[] TakeFrame(byte[] pending, ref int pendingLen)
+        {
+            while (pendingLen > 0)
+            {
+                // Skip to the next possible start of a frame.
+                int start = Array.IndexOf(pending, (byte)0x02, 0, pendingLen);
+                if (start < 0)
+                {
+                    pendingLen = 0;
+                    return null;
+                }
+                if (start > 0)
+                    Consume(pending, ref pendingLen, start);
+
+                // A frame is 0x02, payload length, device type, command, payload, XOR
+                // checksum, 0xff, so its size is 6 plus the length.
+                if (pendingLen < FRAME_OVERHEAD)
+                    return null;
+                int nFrameLen = FRAME_OVERHEAD + pending[1];
+                if (pendingLen < nFrameLen)
+                    return null;
+
+                byte bCheckSum = 0;
+                // The checksum is the XOR of every byte before the checksum slot, e.g. 02 00
+                // 01 00 gives 03.
+                for (int i = 0; i < nFrameLen - 2; ++i)
+                {
+                    bCheckSum ^= pending[i];
+                }
+                if (pending[nFrameLen - 1] != 0xff || bCheckSum != pending[nFrameLen - 2])
+                {
+                    // This 0x02 did not start a frame, so look again after it.
+                    Consume(pending, ref pendingLen, 1);
+                    continue;
+                }
+
+                byte[] frame = new byte[nFrameLen];
+                Array.Copy(pending, 0, frame, 0, nFrameLen);
+                Consume(pending, ref pendingLen, nFrameLen);
+                return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops count bytes from the front of the pending bytes and shifts the rest down.
+        /// </summary>
+        private void Consume(byte[] pending, ref int pendingLen, int count)
+        {
+            pendingLen -= count;
+            Array.Copy(pending, count, pending, 0, pendingLen);
+        }
+
+        /// <summary>
+        /// Acts on one validated frame and returns the acknowledgement to send, or null when the
+        /// frame gets no reply.
+        /// </summary>
+        private byte[] HandleFrame(byte[] data)
+        {
+            byte bDataLen = data[1];
+            byte bDeviceType = data[2];
+            byte cmdId = data[3];
+            // Only device type 0x01 triggers device work, and the fan HID connection is
+            // opened first if it is closed.
+            if (bDeviceType == 0x01)
+            {
+                byte[] bData = null;
+                if (bDataLen > 0)
+                {
+                    bData = new byte[bDataLen];
+                    Array.Copy(data, 2 + 2, bData, 0, bDataLen);
+                }
+                if (!AppData.Td_PcFan.IsDeviceOpened())
+                    AppData.Td_PcFan.OpenHidCom();
+                switch (cmdId)
+                {
+                    case CMD_SETHOSTCOLOR:
+                        {
+                            // A colour needs exactly three payload bytes, red, green and
+                            // blue. A wrong length returns null, so it gets no reply.
+                            if (bDataLen != 3)
+                                return null;
+                            if (AppData.CurPcIndex >= 0 && AppData.Td_PcFan.IsDeviceOpened())
+                                AppData.Td_PcFan.SetLedColor(Color.FromArgb(bData[0], bData[1], bData[2]));
+                        }
+                        break;
+                }
+            }
+
+            // Every frame that reaches this point is acknowledged with the same device
+            // type, the command plus 0x80 (0x01 becomes 0x81) and no payload.
+            return GetSendData(data[2], (byte)(data[3] + 0x80), null);
         }
 
         /// <summary>
